When a driver upload to the V8 fails because the device answers too slowly, its acknowledgement can still arrive afterwards and sit on the connection. The next fragment sent under the same command name is then taken as acknowledged before the device has answered it, and the wait can stay one reply behind from there. An upload could carry on over a fragment the device never confirmed. A reply that was already waiting before a fragment is sent must not count as that fragment's acknowledgement. Uploads with nothing left over should behave as they do now.

UploadFile sends one fragment and then calls SendMessage, which waits for a message whose name is the command head plus "#". That name is the whole test. Nothing in the comparison ties a reply to a particular fragment, so any message called "PLIS4#" satisfies any wait for "PLIS4#", whichever fragment it was meant for.

This is harmless as long as every wait ends with its own echo. It stops being harmless after the 15 second limit, where SendMessage throws but does nothing to the stream. If the device is merely slow, its echo lands after the exception and stays unread. If the next upload goes over the same connection, which is probably what a plain reload does and is worth checking, its first fragment meets that old echo.

Take a stream that already holds "PLIS4#" when UploadFile is called with "PLIS4". At present the fragment goes out, the loop reads the old message, finds the names equal and returns, although the device has not answered this fragment. The real echo may then be matched to the following fragment, and so on. With the stream cleared first, the old "PLIS4#" is read and printed before the send, and the wait ends only on a "PLIS4#" that arrives later. If instead the stream is empty, the clearing step gets null from its first read and the fragment goes out as it does today.

I want the clearing in UploadFile, ahead of every send, and not once at the start of an upload. The protocol here is lock-step: an echo cannot precede its own fragment, so whatever is waiting at that moment belongs to something earlier. Doing it each time also helps when a late echo slips in just after the first clearing. That one fragment can still be matched wrongly, because the name carries no sequence number, but the genuine echo is discarded before the next send if it has arrived by then, and the waits line up again. Putting a number in the command would close the gap fully, but that changes what the device receives, so it is out of the question.

Another possibility is to drop the connection when the wait times out. That would discard late replies too, but it changes what callers find after a failure, and reconnecting has mode and command handling that I do not want to pull into a wait loop. Throwing away raw bytes is also worse than it looks: it could cut a message in half and leave the parser starting in the middle. I therefore read whole messages, the same way the wait does, and let both share one helper that returns null when nothing has arrived. The availability check moves under the lock together with the parsing, so another reader that locks the same client cannot take the data between the two.

Discarding loses nothing that is kept today. The wait already prints and drops every message with a different name, and the helper prints each one it reads, so leftovers still show on the console. They simply appear before the send instead of after it.

Two edge cases need care. A device that keeps sending could hold the clearing loop indefinitely, so it stops taking messages after one second and the upload proceeds to the send. I prefer that to an exception, since such an upload may succeed today. With no client, or one that is not connected, the clearing step returns quietly, which leaves the failure to the send or to SendMessage, whose check and wording do not change.

A test should use a local listener in place of the device. Queue a "PLIS4#" before the fragment, hold back the real echo, and check that the upload does not move on until that echo is sent. A second case with an empty stream should pass on a single echo, and a third should queue an unrelated message such as "#" and confirm it is dropped. The 15 second failure, with its existing text, should still occur when only the old reply is ever present.

@@ -161,10 +161,12 @@
         #region OTHER
         /// <summary>
         /// Each fragment must be acknowledged before the next is sent, because SendMessage blocks
-        /// until the echo arrives.
+        /// until the echo arrives. Replies that were waiting before the send belong to an earlier
+        /// command, e.g. one that timed out, and are dropped first.
         /// </summary>
         private void UploadFile(string cmdHead, byte[] data, bool first = true)
         {
+            DropStaleReplies();
             {
                 V6TcpMessage v6TcpMessage = new V6TcpMessage(cmdHead);
                 v6TcpMessage.ByteData = data;
@@ -177,7 +179,8 @@
         /// <summary>
         /// Polls the stream until a message named v8CmdHead + "#" arrives, e.g. "PLIS4#"; any other
         /// message is printed and dropped. It throws at once when there is no connection, and after
-        /// 15 seconds without the reply.
+        /// 15 seconds without the reply. Replies are matched by name alone, so the stream has to be
+        /// cleared of old ones before the command is sent.
         /// </summary>
         private void SendMessage(string v8CmdHead)
         {
@@ -194,17 +197,9 @@
                 {
                     throw new Exception("Би комм конект query не вернулл ответную команду " + v8CmdHead);
                 }
-                NetworkStream tcpStream = TcpClient.GetStream();
-                if (tcpStream.DataAvailable)
-                {
-                    V6TcpMessage v6TcpMessage = null;
-                    // Parsing under this lock keeps the message read whole with respect to other
-                    // code locking the same client.
-                    lock (TcpClient)
-                    {
-                        v6TcpMessage = new V6TcpMessage(tcpStream);
-                    }
-                    Console.WriteLine(v6TcpMessage);
+                V6TcpMessage v6TcpMessage = ReadArrivedMessage();
+                if (v6TcpMessage != null)
+                {
                     if (v6TcpMessage.CmdName == text)
                     {
                         return;
@@ -215,6 +210,42 @@
                 Application.DoEvents();
             }
         }
+        /// <summary>
+        /// Reads off the messages already waiting on the stream. Stops after a second, so that a
+        /// device which keeps sending cannot hold up the upload.
+        /// </summary>
+        private void DropStaleReplies()
+        {
+            // A missing connection is left for the send or SendMessage to report.
+            if (TcpClient == null || !TcpClient.Connected)
+            {
+                return;
+            }
+            DateTime start = DateTime.Now;
+            while ((DateTime.Now - start).TotalSeconds < 1 && ReadArrivedMessage() != null)
+            {
+            }
+        }
+        /// <summary>
+        /// Reads and prints one message, or returns null when nothing has arrived.
+        /// </summary>
+        private V6TcpMessage ReadArrivedMessage()
+        {
+            V6TcpMessage v6TcpMessage = null;
+            // Checking and parsing under this lock keeps the message read whole with respect to
+            // other code locking the same client.
+            lock (TcpClient)
+            {
+                NetworkStream tcpStream = TcpClient.GetStream();
+                if (!tcpStream.DataAvailable)
+                {
+                    return null;
+                }
+                v6TcpMessage = new V6TcpMessage(tcpStream);
+            }
+            Console.WriteLine(v6TcpMessage);
+            return v6TcpMessage;
+        }
         #endregion
     }
 }
